Configuration discovery from an environment variable only accepts a value whose casing matches the configuration name exactly. Environment variables are often set by scripts, container definitions or operators who write names in lower or upper case. A value that names a valid configuration in the wrong case is then treated as unparseable and handed to the discovery error handler. Callers should be able to opt in to matching the value to a configuration regardless of case. Existing callers must keep today's strict behaviour, and the debugging description should show when the relaxed matching is on.

DiscoverConfiguration reads the variable named by _envVarName and runs two checks inside Validation.Ck. The value must not be null or empty, and Enum.TryParse(envConfig, out ret) must succeed. That overload of Enum.TryParse is case-sensitive. If either check fails, the exception goes to ConfigurationConstants.ERROR_HANDLER.DiscoveryErrorHandle, and ret is returned if the handler does not rethrow. So the only spelling accepted is the exact member name of ConfigurationEnum, or a numeric value.

Take a hypothetical member called Release. With the variable set to "Release", TryParse succeeds and Release is returned. With the variable set to "release" or "RELEASE", TryParse returns false. The True check raises a DiscoveryException with the text "Could not convert the configuration variable: ... value: release into a valid configuration.", and the error handler gets it. If that handler swallows the error, the caller receives the enum's zero value, not the configuration the operator clearly meant. Nothing in the class lets a caller relax this, because the parse call is fixed.

The standard library already has the overload that is needed: Enum.TryParse<TEnum>(string, bool ignoreCase, out TEnum). The change therefore comes down to where the flag lives. The class already keeps per-instance discovery settings as constructor arguments stored in private fields (_envVarName), and a second constructor chains into the first. I follow that shape. A new constructor takes the variable name and a bool ignoreCase and holds the validation and assignment. The existing single-string constructor chains to it with false, and the parameterless one still chains to the single-string one. So new EnvVar(), which is how the training system's initialisation builds this discovery, still gets exact matching. Its results do not change for any value.

I considered making case-insensitivity the default. It would be friendlier, but it changes what existing deployments get. A value that fails today and makes the error handler rethrow would silently start succeeding. That is a behaviour change the caller did not ask for, so the relaxed matching stays opt-in.

I also considered normalising the string myself before parsing, for example by upper-casing it. That only works if every member name follows one casing convention, and it ties the class to how ConfigurationEnum happens to be spelled. Passing the flag to TryParse avoids both problems and keeps the single parse call.

The flag goes in a private field _ignoreCase, set alongside _envVarName. I also expose it through a read-only IgnoreCase property so callers can see how a discovery instance was built. ToString is the purposeful debugging description, so it appends " (case-insensitive)" only when the flag is set. With the flag off, the text stays exactly "Environmental variable discovery, using environmental variable: " followed by the name, as it is today. The class summary gets a remark that strict matching is the default and that relaxed matching is available, and the constructor docs describe the new parameter.

Edge cases. The empty check runs before the parse and is untouched, so an empty or missing variable still fails with the same message whatever the flag is. Numeric values parse the same way with or without ignoreCase, since casing does not apply to digits. The failure message for a value that matches no member in any casing stays word for word, and so does the comment about ret holding the zero value after a failed TryParse. That comment stays true because the new overload also leaves ret at default on failure. The name check at construction stays in the constructor that now does the work, so both public string constructors still reject a null or empty name with "Env var name required.". The comment explaining that the value is checked only at discovery also moves with it.

Under the new lines, new EnvVar("MY_CONFIG", true) with MY_CONFIG set to "release" returns the hypothetical Release member, and ToString ends in "(case-insensitive)". new EnvVar("MY_CONFIG") with the same value still fails exactly as before. A test should cover several things. Exact-case values parse under both settings. Wrong-case values fail by default and succeed with ignoreCase true. A value matching no member fails under both settings with the unchanged message. The default constructor reports IgnoreCase as false. ToString differs only when the flag is on.

@@ -9,9 +9,22 @@
     /// Get the configuration from a single environmental variable that is already set up for
     /// configuration.
     /// </summary>
+    /// <remarks>
+    /// By default the variable's value must match a configuration name exactly, including case.
+    /// Matching that ignores case can be requested through the constructor.
+    /// </remarks>
     public class EnvVar : IConfigurationDiscovery
     {
         private string _envVarName;
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// True when the variable's value is matched to a configuration ignoring case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -23,7 +36,16 @@
         /// Constructor taking a config env var name.
         /// </summary>
         /// <param name="configurationEnvVarName"></param>
-        public EnvVar(string configurationEnvVarName)
+        public EnvVar(string configurationEnvVarName) : this(configurationEnvVarName, false)
+        { }
+
+        /// <summary>
+        /// Constructor taking a config env var name and whether the value is matched to a
+        /// configuration ignoring case.
+        /// </summary>
+        /// <param name="configurationEnvVarName"></param>
+        /// <param name="ignoreCase">When true, the value matches a configuration name regardless of case.</param>
+        public EnvVar(string configurationEnvVarName, bool ignoreCase)
         {
             // The variable name is checked at construction, but its value only at discovery, so
             // changes to the variable between calls are picked up.
@@ -32,6 +54,7 @@
                 x.NullOrEmpty("Env var name required.", configurationEnvVarName);
             });
             _envVarName = configurationEnvVarName;
+            _ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -41,7 +64,8 @@
         public override string ToString()
         {
             // purposeful ToString for use when debugging.
-            return "Environmental variable discovery, using environmental variable: " + _envVarName;
+            return "Environmental variable discovery, using environmental variable: " + _envVarName
+                + (_ignoreCase ? " (case-insensitive)" : string.Empty);
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
                 Validation.Ck(x =>
                 {
                     x.NullOrEmpty($"The environmental variable: {_envVarName} returned an empty value.", envConfig);
-                    x.True(new DiscoveryException($"Could not convert the configuration variable: {_envVarName} value: {envConfig} into a valid configuration. "), Enum.TryParse(envConfig, out ret));
+                    x.True(new DiscoveryException($"Could not convert the configuration variable: {_envVarName} value: {envConfig} into a valid configuration. "), Enum.TryParse(envConfig, _ignoreCase, out ret));
                 });
             }
             catch (Exception ex)
